A maintenance job can only ever be in run-once mode. The mode is a stored field and is passed on when jobs are mapped, but nothing outside the entity can choose it, neither when a job is created nor when it is updated later. Any other kind of planned maintenance is therefore recorded and reported as run-once, which is wrong. It should be possible to create a maintenance job in a given mode and to change the mode when updating it. Jobs created without a mode must stay run-once, and a plain update must not touch the mode.

Mode is declared as a persisted field with a private setter, and the parameterless constructor assigns it MaintenancePeriodMode.RunOnce. Update writes Name, Type and Cause, and its comment says outright that Mode is not changed there and can be set only inside the class. Put together, the property looks like state but behaves like a constant: a job is run-once when it is created, and neither its creation nor its update offers a way to say anything else.

That matters because the value does not stay inside the entity. I know that the job mapper copies Mode from the maintenance job into its model, alongside a rule version when there is one. Whatever a planner intends, the model says RunOnce. MaintenancePeriodMode is an enumeration whose type name speaks of periods, so it probably has members for recurring work, and a job meant for one of those is misreported. The cause is not a wrong calculation somewhere; the entity simply gives the caller's choice no way in.

The shortest remedy would be to make the setter public, as it is for Cause. I decide against it because the comment in the constructor states that the private setter is there to keep outside code from changing the mode. I read that as an intention to avoid casual assignment, not as a wish that the mode never vary. Keeping the setter private and giving the class two explicit ways in, one at construction and one at update, respects that intention and still lets the correct value arrive.

For construction, the order of statements in the present constructor decides the shape. Mode is assigned before Initialize is called, and the comment there explains that the entity should be initialized with its mode in place. If a new constructor chained to the parameterless one and then overwrote Mode, Initialize would run while the value was still RunOnce, and the real mode would arrive too late. So I turn it around: the constructor that accepts a mode holds the whole body, including the try block and the InitializationError handling, and the parameterless one only passes RunOnce to it. Initialize is then called from one body, with the requested mode already assigned.

For updates, I add an overload that takes the mode as a fourth argument, calls the existing three-argument Update and then assigns Mode. The reverse arrangement, where the short form passes its own current Mode to the long form, would give the same values but would write a persisted property that the caller never asked to change. With the direction I choose, the three assignments in the short Update remain as they are and it never touches Mode at all, which is easy to see from its body.

Take new MaintenanceJob() first. Today Mode ends as RunOnce; afterwards the call passes RunOnce along and Mode is again RunOnce before Initialize. Now take a job that should carry some other member, call it m. Today the only available constructor gives RunOnce, and Update("Filter change", type, "wear") leaves it at RunOnce while setting the name and cause. Afterwards new MaintenanceJob(m) has Mode equal to m, a later Update("Filter change", type, "wear") keeps m, and Update("Filter change", type, "wear", MaintenancePeriodMode.RunOnce) sets the same three values and moves the mode back to RunOnce.

Existing callers need no adjustment to compile. The job service creates jobs with new MaintenanceJob, which still resolves to the parameterless constructor, and a three-argument Update call still matches the short overload exactly. They also keep getting run-once jobs, so the code that knows the intended mode has to start passing it before the reported value improves. Whether the incoming requests already carry a mode still has to be checked in the job service.

I deliberately do not tie the mode to the rule version. It is tempting to infer a recurring mode whenever a rule version is assigned, but that would alter results for code that sets one today, and I have no firm ground for saying which mode a rule implies. The remark on Mode says that the two are independent, so nobody expects an automatic switch. The comments claiming that every new job starts in RunOnce, and that only the class itself can set the mode, stop being true, so they are reworded too.

A test should pin down four things: the parameterless constructor yields RunOnce, the constructor with a mode yields exactly that mode, the short Update preserves a mode other than RunOnce, and the long Update changes all four values. The third deserves the most care, because with a job that is still RunOnce it would pass even if the short Update wrongly reset the mode.

@@ -29,6 +29,11 @@
         /// <summary>
         /// Maintenance mode.
         /// </summary>
+        /// <remarks>
+        /// Chosen when the job is created, RunOnce unless the caller says otherwise.
+        /// Later it changes only through the Update overload that takes a mode.
+        /// Assigning MaintenanceRuleVersion does not affect it.
+        /// </remarks>
         [Field]
         public MaintenancePeriodMode Mode { get; private set; }
 
@@ -39,30 +44,53 @@
         public MaintenanceRuleVersion MaintenanceRuleVersion { get; set; }
 
         ///<summary>
-        /// Update job parameters.
+        /// Update job parameters and keep the current maintenance mode.
         ///</summary>
         /// <param name="name">Name.</param>
         /// <param name="type">Processing type.</param>
         /// <param name="cause">The reason for the termination of the maintenance.</param>
         public void Update(string name, MaintenanceType type, string cause)
         {
-            // Mode is not changed by Update. It can be set only inside this class.
+            // Mode is left as it is here. The overload that takes a mode changes it.
             this.Name = name;
             this.Type = type;
             this.Cause = cause;
         }
+
+        ///<summary>
+        /// Update job parameters together with the maintenance mode.
+        ///</summary>
+        /// <param name="name">Name.</param>
+        /// <param name="type">Processing type.</param>
+        /// <param name="cause">The reason for the termination of the maintenance.</param>
+        /// <param name="mode">Maintenance mode.</param>
+        public void Update(string name, MaintenanceType type, string cause, MaintenancePeriodMode mode)
+        {
+            this.Update(name, type, cause);
+            this.Mode = mode;
+        }
          
-        /// <inheritdoc/>
+        /// <summary>
+        /// Creates a maintenance job in RunOnce mode.
+        /// </summary>
         public MaintenanceJob()
+			: this(MaintenancePeriodMode.RunOnce)
+		{ }
+
+        /// <summary>
+        /// Creates a maintenance job in the given mode.
+        /// </summary>
+        /// <param name="mode">Maintenance mode.</param>
+        public MaintenanceJob(MaintenancePeriodMode mode)
 			: base()
 		{
             try
             {
-                // Every new maintenance job starts in RunOnce mode. The private setter keeps
-                // outside code from changing it.
-                this.Mode = MaintenancePeriodMode.RunOnce;
-                // Mode is assigned before Initialize, so the entity is initialized with its
-                // default mode already in place.
+                // The private setter keeps outside code from assigning the mode directly.
+                // It comes in here or through Update.
+                this.Mode = mode;
+                // Mode is assigned before Initialize, so the entity is initialized with the
+                // requested mode already in place.
                 base.Initialize(typeof(MaintenanceJob));
             }
             catch (Exception exception)
